Several mission tests fail with messages that do not say what went wrong. When the after-game screen never shows the awaited text, the failure surfaces later as a bare Contains on whatever screen came last, or not at all where no assertion follows. The goal theory reports only "Expected True" when a goal gains nothing. The looped difficulty cases and the repeated-round listener check do not say which case or round broke. Failures should name the awaited text, the goal, the case or the round, with the values found, and every check must stay as strict as it is now.

`WaitFor` polls the session in 0.1 s steps until the screen contains `p_text` or 200 polls pass. Then it returns the last screen and leaves judgement to the caller. Some callers follow with a Contains on related text, so a timeout reads as "this screen does not contain MissionCard\n..." with no sign that the helper gave up after 20 s. Two callers use `WaitFor` only to move on: `DoneAndOver` with "ClaimButton" and the pause test with "GameOver(Clone)". There a timeout is not reported at all, and the test goes on to a later, confusing failure such as "no shown button of MissionController.Claim". I want the helper to fail itself, naming the awaited text, how much game time it waited, and the last screen. Every caller waits for text it expects to appear, so failing in the helper catches the same failures earlier, and it also fails a caller such as the "\nFlash" wait, whose later Contains could pass on a last screen that lacks the awaited text. I count the polls in a variable that survives the loop, and I report the time as polls / 10f so it prints as 20 rather than a float-rounded product. The comment that says the caller's Contains fails has to be rewritten.

For example, if the popup never opens, `WaitFor(s, "PopupMission(Clone)")` today returns a screen after 200 polls and the caller fails on "RewardText: Mission 1 complete!" not being found. With the change the failure reads as "PopupMission(Clone)" not shown after 20 s of game time, followed by that same last screen.

In the goal theory, `Assert.True(mission.m_progression >= 1f)` is the central check, and it is the only one with no detail on failure. Among eleven inline indices a bare "Expected True, Actual False" does not say which goal stalled or where it got to. I build a short context from the index, `mission.Data.m_goal` and the progression and pass it as the message. I do not append the flown screens. `screens` holds sixty-odd quarter-second screens, which is too much for a message, and the Contains checks below already print them when they fail.

The difficulty loop runs eight cases through the same `Assert.True` and two `Assert.Equal` calls. A failure shows "Expected 1, Actual 2" with nothing to say whether that is the count or the difficulty, or which row produced it. I could use `Assert.True` with a message for each value, but that gives up xunit's expected/actual output. Instead I compare one line per case: the case's four numbers joined, then "count X, difficulty Y", expected against actual. String equality on integers is exactly as strict as the two int comparisons. For {5,4,2,1}, a slow mission failing to lower the difficulty now reads as expected "case {5, 4, 2, 1}: count 6, difficulty 1" against actual "... count 6, difficulty 2", where today it reads only Expected 1, Actual 2. `string.Join(", ", c)` binds to the generic IEnumerable overload for an int[], so it lists the numbers rather than the array's type name. The success check gets a message with the progression against `GoalValue`, both of which the file already reads.

The listener test asserts 2f * round after each round. A leftover listener would double-count from the second round onward, so the round number is the most useful fact in the failure, and today it is missing. I read the progression once, then assert `2f * round == counted` with a message naming the round, the expected and the counted flaps. Exact float equality is what the generic `Assert.Equal` did, so nothing is loosened. For the observer count I keep `Assert.Single`, which already reports how many it found.

I leave the Session-level tests that call `Assert.Equal` on single values alone. Their expected/actual output is already enough, and none of them asserts inside a loop.

Tests of this change would be the suite itself passing unchanged. Every rewritten condition holds exactly when the old one did. The only behaviour added is that every `WaitFor` caller now fails at the wait if its text never shows, rather than later or not at all, as `DoneAndOver` and the pause test would. That is a stricter check, not a looser one.

@@ -46,18 +46,22 @@
             return mission;
         }
 
-        /// <summary>Waits (the flock falls) until the after-game screen shows p_text.</summary>
+        /// <summary>Waits (the flock falls) until the after-game screen shows p_text, and fails naming p_text if it never does.</summary>
         static string WaitFor(Session p_session, string p_text)
         {
             string screen = string.Empty;
+            int polls = 0;
             // Polls in 0.1 s steps at most 200 times, 20 s of game time; if p_text never shows,
-            // the last screen is returned and the caller's Contains assertion fails on it.
-            for (int i = 0; i < 200 && !screen.Contains(p_text); i++)
+            // the test fails here with p_text, the time waited and the last screen, rather than
+            // later on a caller's check that would not say the wait ran out.
+            for (; polls < 200 && !screen.Contains(p_text); polls++)
             {
                 // Run returns only what these two commands printed, so each pass tests the latest
                 // screen rather than earlier output.
                 screen = p_session.Run("wait 0.1", "show");
             }
+            Assert.True(screen.Contains(p_text),
+                "\"" + p_text + "\" not shown after " + polls / 10f + " s of game time; last screen:\n" + screen);
             return screen;
         }
 
@@ -111,7 +115,10 @@
 
             Mission mission = Game.User.MissionCurrent;
             Assert.Equal(p_index, mission.Data.m_index);
-            Assert.True(mission.m_progression >= 1f);
+            // The message names the index, goal and progress, so a stalled case says which goal
+            // gained nothing and how far it got.
+            string context = "mission " + p_index + " (" + mission.Data.m_goal + "), progression " + mission.m_progression;
+            Assert.True(mission.m_progression >= 1f, "no unit gained in 16 s of flight: " + context);
             // Missions of goal None are expected to show seconds, both 60s and 50s during the
             // flight, instead of a count over the goal.
             if (mission.Data.m_goal == MissionGoal.None)
@@ -346,9 +353,13 @@
                 MissionSystem.ProgressMission(mission, 11f);
                 // Success must raise m_missionCount by one in every case.
                 MissionSystem.CheckMissionSuccess(mission);
-                Assert.True(mission.Success);
-                Assert.Equal(c[0] + 1, Game.User.m_missionCount);
-                Assert.Equal(c[3], Game.User.m_missionDifficulty);
+                // Each case is compared as one line naming its numbers, so a failure says which
+                // case broke and shows both the count and the difficulty it got.
+                string name = "case {" + string.Join(", ", c) + "}";
+                Assert.True(mission.Success,
+                    name + ": no success at progression " + mission.m_progression + " of " + mission.GoalValue);
+                Assert.Equal(name + ": count " + (c[0] + 1) + ", difficulty " + c[3],
+                    name + ": count " + Game.User.m_missionCount + ", difficulty " + Game.User.m_missionDifficulty);
             }
         }
 
@@ -426,7 +437,11 @@
             for (int round = 1; round <= 3; round++)
             {
                 s.Run("click Popup.Close", "tap", "tap");
-                Assert.Equal(2f * round, Game.User.MissionCurrent.m_progression);
+                float counted = Game.User.MissionCurrent.m_progression;
+                // The message names the round, so a listener left by a reload shows from which
+                // round on the taps counted more than once.
+                Assert.True(2f * round == counted,
+                    "round " + round + ": expected " + 2f * round + " flaps counted, got " + counted);
                 s.Run("wait 5", "click LoadScene.Load", "wait 1");
             }
             // Only one MissionObserver must exist after three scene loads.
